When access to ADE fails, the pauses meant to space out retries do not hold. They run from the start of an attempt, so a slow browser login that fails can be repeated almost at once. Failures while reading the company data or the saved cookies start no pause and repeat at every tick. After a quick failed login, a second error about waiting replaces the real reason.

Every check or login should be followed by its full 60-second or 2-minute pause. The real reason should survive, and a manual run during the pause should state it, the retry time and any document held back.

The ADE access keeps two deadlines between cycles: prossimaVerificaAdeUtc for the next real check and prossimoLoginAdeUtc for the next browser login. The intent is 60 seconds between checks and 2 minutes between logins, with failures counted too. The comments say as much, because both values are set ahead of the attempt precisely so that a failing one still counts. The weakness is that setting them ahead also starts the clock ahead, and a browser login is the one step here that can take a long time.

Take a login that starts at 10:00:00 and gives up at 10:02:30. Under the present lines the check deadline is 10:01:00 and the login deadline is 10:02:00, so both have passed by the time the failure surfaces. The next 4-second tick finds nothing to wait for and opens the browser again. Exactly when the remote side is slow or unresponsive, the limit disappears and logins run back to back. If the deadlines are set when the attempt ends, the same failure gives 10:04:30 for both, and the pause is a real one.

A quick failure shows a different fault. Suppose the login starts at 10:00:00 with no cookies and fails at 10:00:20. Today the next check falls due at 10:01:00, but the login is barred until 10:02:00. That check has no session to test, so it goes straight to the login limit and throws the message about a new login being on hold until 10:02:00. The catch then stores that message in ultimoErroreAde, over the reason the login actually failed. The operator is left with a scheduling notice where the cause should be.

That middle check cannot achieve anything. A login is only attempted when the cookies are empty or the session has expired, so after a failed login there is no usable session to verify until another login is permitted. I therefore want a failed login to move the check deadline to the login deadline. In the quick example both become 10:02:20, no check happens in between, and the stored reason stays the one from the login.

The third fault is about what happens before the pause is armed. The company rows are read and the cookies are loaded ahead of the assignment that sets the 60 seconds, and outside the try that stores the message. When no rows come back the credentials stay empty and the code throws, as its own comment says. Because no deadline has moved, the next tick does the same again, and so does the one after it. An unreadable cookie file behaves alike. These are failures of ADE access like any other and should follow the same rhythm.

The cleanest way to cover all of these is to separate the bookkeeping from the work. EseguiAccessoADECompleto keeps its signature and its answer inside the waiting window, and becomes the only place that records an outcome: valid flag, time, message and next check. The actual reading, testing and renewing moves to VerificaORinnovaSessioneAde, which returns a cookie container or throws. Anything that throws there now lands in a single catch, so no step can fail without starting a pause.

I considered just moving the two assignments further down, after the login call. That handles a login that returns null but not one that throws, and it would need the same lines repeated on several exits. A finally block around the login alone is the natural place, since it runs on success, on a null result and on an exception. LoginAde exists for that reason: it sets the login deadline whenever the browser work ends, and when there is no cookie it pushes the check deadline to the same instant.

The outer catch needs a little care so that it does not overwrite a deadline chosen deeper down. On entry the check is due, so prossimaVerificaAdeUtc is not in the future. If it is in the future when the catch runs, either a failed login or the login limit has put it there, and it must stand. Otherwise the catch gives 60 seconds from the moment of failure. For a session test that starts at 10:00:00 and fails temporarily at 10:00:15, the next check moves from 10:01:00 to 10:01:15.

The login limit still has a legitimate use. After a successful login the next check comes 60 seconds later, and if the session is already expired by then, the 2 minutes are not over. A login that ends at 10:00:00 followed by an expired session at 10:01:05 still waits until 10:02:00 with the existing message. No earlier failure is hidden in that case, because the login had worked, so I keep both the text and the deadline there.

A login that succeeds but whose cookies cannot be saved is a subtler case. The new container is already held in sessioneAde, so the session may well be good, and holding it back for 2 minutes would be wrong. Since LoginAde only moves the check deadline when the cookie is null, this failure falls to the ordinary 60 seconds and the next check tests the container in memory. It still counts as a failure, as it does today. I leave that alone because the sending code probably relies on the saved file, and that would have to be checked first.

The remaining gap is what a person sees during the pause. In that branch the cycle only refreshes the ADE label and returns, even when someone has asked for a run by hand and a document is waiting. Now that the pause can be somewhat longer, a manual run deserves an answer. I use the existing manuale argument to report the retry time and the stored reason, followed by the held document's number if there is one. Automatic ticks stay silent there, otherwise the history would fill up with the same line.

I do not let a manual run skip the pause. That would be convenient after correcting the company data, but repeated clicks would then defeat the spacing this work is meant to guarantee. The cost is that corrected data may be picked up to 60 seconds later, whereas today it is noticed at the next tick. A database error while reading the company rows waits the same time. I accept both, as the message now says when the next attempt comes.

Nothing changes for the program's entry point, which only constructs the context and runs it. The exception objects are rethrown as they are, so a database error keeps its type for whoever handles it above. The deadline fields keep their names and their initial value, so the first cycle still checks at once. The comments that describe a fixed 60-second window or deadlines set ahead of the attempt become untrue and have to be reworded together with the behaviour.

Tests should pin the deadlines rather than the wording. The useful cases are a login outlasting 2 minutes and then throwing, a login returning null quickly, a temporary failure of the session test, a missing company row, and a session that expires a minute after a good login. Each should show when the next contact is allowed and which message is stored. The helpers are called directly here, so automating this probably needs a replaceable clock and login first. Until then a manual pass with empty company data covers the simplest path.

@@ -4,8 +4,9 @@
  * and looks for the next pending document. It then checks or renews the ADE web session with
  * cached cookies or a browser login, processes the document and reports its state. The flags
  * occupato, sospeso and uscita stop cycles from overlapping and hold pause and exit requests until
- * a running cycle finishes. Session fields persist across cycles and limit real checks to one per
- * 60 seconds and logins to one per 2 minutes.
+ * a running cycle finishes. Session fields persist across cycles and space real checks by 60
+ * seconds and logins by 2 minutes, both counted from the end of the previous attempt. When only a
+ * new login can help, the next check is due at the moment that login is allowed.
  */
 using LormeVan.Classi;
 using LormeVan.DC;
@@ -49,11 +50,17 @@
         /// <summary>
         /// sessioneAde caches cookies across cycles. Before prossimaVerificaAdeUtc no new check is
         /// made, and before prossimoLoginAdeUtc no new login is made. Both start at
-        /// DateTime.MinValue, so the first cycle checks at once.
+        /// DateTime.MinValue, so the first cycle checks at once. They are moved forward when an
+        /// attempt ends, not when it starts, so a slow attempt cannot use up its own pause.
         /// </summary>
         private CookieContainer sessioneAde; private DateTime prossimaVerificaAdeUtc, prossimoLoginAdeUtc;
         /// <summary>
-        /// Outcome of the last real check, which is returned or rethrown during the 60-second wait.
+        /// Pauses that follow the end of a check and the end of a login.
+        /// </summary>
+        private static readonly TimeSpan attesaVerificaAde = TimeSpan.FromSeconds(60), attesaLoginAde = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Outcome of the last real check, which is returned or rethrown until the next one is due.
+        /// ultimoErroreAde is also shown when a manual run falls inside the wait.
         /// </summary>
         private bool ultimaVerificaAdeValida; private string ultimoErroreAde; private DateTime ultimaVerificaAdeUtc;
 
@@ -201,7 +208,15 @@
                     // the cached session is returned.
                     if (!ultimaVerificaAdeValida && DateTime.UtcNow < prossimaVerificaAdeUtc)
                     {
-                        StatoAde("verifica in attesa fino alle " + prossimaVerificaAdeUtc.ToLocalTime().ToString("HH:mm:ss"));
+                        var ripresa = prossimaVerificaAdeUtc.ToLocalTime().ToString("HH:mm:ss");
+                        StatoAde("verifica in attesa fino alle " + ripresa);
+                        // Only a manual run gets an explanation. Automatic ticks would repeat it
+                        // in the history every 4 seconds.
+                        if (manuale)
+                        {
+                            Segnala("Accesso ADE in attesa: nuovo tentativo dalle " + ripresa + ". Motivo: " + (ultimoErroreAde ?? "verifica precedente non riuscita."));
+                            if (id != null) Segnala("Documento #" + id.Value + ": resta in attesa dell'accesso ADE.");
+                        }
                         return;
                     }
                     // Messages appear only when a real check is due, not on every 4-second tick
@@ -249,13 +264,41 @@
         private CookieContainer EseguiAccessoADECompleto(SqlConnection ConnSQLUser)
         {
             var regSettings = new RegSettings(); if (!regSettings.EnableDC) return null;
-            // Inside the 60-second window nothing is contacted. For example, after a failed check
-            // at 10:00:00, every call until 10:01:00 throws the stored message.
+            // Until the next check is due nothing is contacted. For example, after a session test
+            // that failed at 10:00:00, every call until 10:01:00 throws the stored message. After
+            // a login that failed at 10:00:00 the same holds until 10:02:00.
             if (DateTime.UtcNow < prossimaVerificaAdeUtc)
             {
                 if (ultimaVerificaAdeValida) return sessioneAde;
                 throw new Exception(ultimoErroreAde ?? "Verifica ADE in attesa di nuovo tentativo.");
             }
+            // Cleared before anything can fail, so every failure below leaves valid false.
+            ultimaVerificaAdeValida = false;
+            // This is the only place that records an outcome, so reading the company data or the
+            // cookie file is followed by a pause just like a failed test or login.
+            try
+            {
+                var cookie = VerificaORinnovaSessioneAde(ConnSQLUser);
+                var fine = DateTime.UtcNow;
+                ultimaVerificaAdeValida = true; ultimaVerificaAdeUtc = fine; ultimoErroreAde = null;
+                prossimaVerificaAdeUtc = fine.Add(attesaVerificaAde);
+                return cookie;
+            }
+            catch (Exception e)
+            {
+                // The message is saved so the wait above can rethrow it.
+                ultimoErroreAde = e.Message;
+                // The check was due on entry, so a time still in the future was set below by a
+                // failed login or by the login limit and is kept.
+                var fine = DateTime.UtcNow;
+                if (prossimaVerificaAdeUtc <= fine) prossimaVerificaAdeUtc = fine.Add(attesaVerificaAde);
+                throw;
+            }
+        }
+        private CookieContainer VerificaORinnovaSessioneAde(SqlConnection ConnSQLUser)
+        {
+            // Returns a usable session or throws. The caller records the outcome and the time of
+            // the next check.
             string codFiscale = ""; string pin = ""; string password = ""; string vat = ""; bool societaADE = false;
             var aziendaRepository = new AziendaRepository(ConnSQLUser);
             // If several rows come back, the last one's credentials are used. No rows leaves empty
@@ -267,41 +310,48 @@
             // The file is read only while nothing is cached. Later calls reuse the in-memory
             // container.
             var cookie = sessioneAde ?? CookieHelper.CaricaCookie(cookiePath); sessioneAde = cookie;
-            // Set before the attempt, so every failure below leaves valid false and a 60-second
-            // wait.
-            ultimaVerificaAdeValida = false; prossimaVerificaAdeUtc = DateTime.UtcNow.AddSeconds(60);
-            // The catch saves each error message so the wait above can rethrow it.
+            // Empty cookies skip the test and go straight to login.
+            if (cookie.Count > 0)
+            {
+                string esito; bool sessioneScaduta;
+                // A successful test saves the cookies again.
+                if (SessioneHelper.TestInfoMe(cookie, out esito, out sessioneScaduta)) { CookieHelper.SalvaCookie(cookie, cookiePath); return cookie; }
+                Segnala("Esito controllo sessione ADE: " + esito);
+                // Only an expired session leads to a login. Other failed tests throw and keep
+                // the cookies for the next check.
+                if (!sessioneScaduta) throw new Exception("Verifica ADE temporaneamente non riuscita; cookie conservati. " + esito);
+            }
+            // Met when the session of a recent login expires early. For example, after a login
+            // that ended at 10:00:00, an expired session found at 10:01:05 waits until 10:02:00.
+            if (DateTime.UtcNow < prossimoLoginAdeUtc) { prossimaVerificaAdeUtc = prossimoLoginAdeUtc; throw new Exception("Nuovo login ADE in attesa: prossimo tentativo dalle " + prossimoLoginAdeUtc.ToLocalTime().ToString("HH:mm:ss")); }
+            cookie = LoginAde(codFiscale, password, pin, vat, societaADE);
+            // Cached before saving, so a failed save still leaves the new session for the next
+            // check.
+            sessioneAde = cookie; CookieHelper.SalvaCookie(cookie, cookiePath);
+            return cookie;
+        }
+        private CookieContainer LoginAde(string codFiscale, string password, string pin, string vat, bool societaADE)
+        {
+            CookieContainer cookie = null;
             try
             {
-                // Empty cookies skip the test and go straight to login.
-                if (cookie.Count > 0)
-                {
-                    string esito; bool sessioneScaduta;
-                    // A successful test saves the cookies again and keeps the 60-second wait set
-                    // above.
-                    if (SessioneHelper.TestInfoMe(cookie, out esito, out sessioneScaduta)) { CookieHelper.SalvaCookie(cookie, cookiePath); ultimaVerificaAdeValida = true; ultimaVerificaAdeUtc = DateTime.UtcNow; ultimoErroreAde = null; return cookie; }
-                    Segnala("Esito controllo sessione ADE: " + esito);
-                    // Only an expired session leads to a login. Other failed tests throw and keep
-                    // the cookies for the next check.
-                    if (!sessioneScaduta) throw new Exception("Verifica ADE temporaneamente non riuscita; cookie conservati. " + esito);
-                }
-                // For example, after a login attempt at 10:00:00, an expired session found at
-                // 10:01:05 waits until 10:02:00.
-                if (DateTime.UtcNow < prossimoLoginAdeUtc) { prossimaVerificaAdeUtc = prossimoLoginAdeUtc; throw new Exception("Nuovo login ADE in attesa: prossimo tentativo dalle " + prossimoLoginAdeUtc.ToLocalTime().ToString("HH:mm:ss")); }
-                // Set before the attempt, so a failing login also counts toward the 2-minute
-                // limit.
-                prossimoLoginAdeUtc = DateTime.UtcNow.AddMinutes(2);
                 var sel = new SendSelenium { DebugMode = true };
                 // Progress messages from the login go through Segnala, which logs them and queues
                 // them to the window.
                 sel.StatoAggiornato += testo => Segnala(testo);
                 cookie = sel.LoginSeleniumSoloCookie(codFiscale, password, pin, vat, societaADE);
                 if (cookie == null) throw new Exception("Login ADE non riuscito: cookie non ottenuti.");
-                sessioneAde = cookie; CookieHelper.SalvaCookie(cookie, cookiePath);
-                ultimaVerificaAdeValida = true; ultimaVerificaAdeUtc = DateTime.UtcNow; prossimaVerificaAdeUtc = DateTime.UtcNow.AddSeconds(60); ultimoErroreAde = null;
                 return cookie;
             }
-            catch (Exception e) { ultimoErroreAde = e.Message; throw; }
+            finally
+            {
+                // Set when the browser work ends, whatever the result, so even a login that takes
+                // several minutes is followed by the whole pause.
+                prossimoLoginAdeUtc = DateTime.UtcNow.Add(attesaLoginAde);
+                // Without a session an earlier check could only run into the login limit and
+                // replace the reason of this failure.
+                if (cookie == null) prossimaVerificaAdeUtc = prossimoLoginAdeUtc;
+            }
         }
         private void ApriLog_Click(object sender, EventArgs e)
         {
